NotesForm only works when it is opened with ShowDialog. If a caller opens it with Show, pressing OK or Cancel raises an InvalidOperationException and the window stays open. With Cancel disabled it is worse: the title bar close button is refused too, so the user has no way to dismiss the window.

Both buttons should close the form however it was opened. Code that opens it modelessly also needs to learn, once the window has closed, whether the user pressed OK. Callers using ShowDialog must keep getting the results they get today, and a disabled Cancel must still block every exit except OK.

Both click handlers finish the same way: they assign DialogResult and then call Close. In WPF that assignment is legal only while the window is running under ShowDialog. On a window opened with Show, the setter throws InvalidOperationException, so the Close call right after it is never reached. The two buttons, which are the form's ordinary way out, therefore fail for any modeless use.

The Closing handler makes this worse. When CancelEnabled is false it refuses any close unless DialogResult is true. A modeless window can never hold a true DialogResult, because the only attempt to set it throws. So the veto, which is meant to leave OK as the single exit, leaves no exit at all. I know that Update.cs returns a new NotesForm, and whether that form ends up shown modally still has to be checked, but the class is a public window and nothing about it warns against Show.

Take a form with CancelEnabled false, opened with Show, with an employee selected. Today OK copies the employee's key into EmployeeID, then the DialogResult assignment throws and the window stays up. Clicking the title bar button afterwards reaches the Closing handler with DialogResult still null, which is not true, so e.Cancel becomes true. With the new code the same OK click stores the key, records true as the modeless outcome and calls Close. The Closing handler sees that outcome and does not veto, and the window goes away.

The simple alternative is to drop DialogResult and only call Close. That breaks modal callers, because ShowDialog returns whatever DialogResult holds, and they would stop getting true for OK. So the assignment has to stay for the modal case, and the question is how to tell the two cases apart.

WPF offers no public property saying that a particular window is being shown as a dialog. Hiding ShowDialog with a version that sets a flag looks tempting, but a caller holding the form as a plain Window would bypass it, and OK would then be mistaken for a modeless close and yield false. ComponentDispatcher.IsThreadModal describes the whole thread, so it gives the wrong answer for a modeless notes window opened from inside some other dialog. The setter itself is the one reliable judge, so I let it try and handle its refusal.

Catching InvalidOperationException broadly carries a risk, since a successful assignment closes the window on the spot and runs Closing handlers inside the setter. A handler that throws the same exception type should not have its failure swallowed. The filter deals with that: it catches only when DialogResult does not equal the requested value. On a modeless window DialogResult is still null, so null differs from true or false and the catch applies. In a dialog the value is stored before the close begins, so a handler's exception should pass through as it does now.

For a modal window the sequence is otherwise what it was: assign, then call Close. With OK, DialogResult becomes true, the Closing handler accepts it, and _modelessResult stays null throughout. With Cancel the value is false, as before. I keep the trailing Close for both paths because it is what runs today, and it is the call that actually closes the modeless window.

The modeless outcome must not outlive a failed close. Suppose another Closing handler refuses an OK, perhaps because the text is incomplete. If the recorded true stayed behind, a later click on the title bar button would slip past the disabled Cancel. Clearing _modelessResult in a finally block after Close prevents that, whether Close returns normally, is vetoed or throws.

A modeless caller also needs the answer, since Show returns nothing and DialogResult stays null. EmployeeID cannot stand in for it, because it is Guid.Empty when OK is pressed with nobody selected. So I add a read-only Accepted property and set it in OnClosed before calling the base method, which is what raises Closed. Subscribers therefore read the final value, and the assignment happens while Close is still running, before the finally block clears the field. A vetoed OK never reaches OnClosed, so Accepted stays false. For a dialog it simply agrees with the true result.

Tests should run on an STA thread and open the form both ways. Modelessly, OK with Cancel disabled should close the window with Accepted true, Cancel should close it with Accepted false, and a title bar close with Cancel disabled should still be refused. An OK vetoed by an extra Closing handler, followed by a plain Close with Cancel disabled, should leave the window open even once that extra handler is gone. Modally, ShowDialog should still return true for OK and false for Cancel.

@@ -1,8 +1,9 @@
 /*
  * Provides a dialog window for editing note text under a heading, with an optional employee picker
  * for assigning a task. Passing an employee dictionary shows the picker. OK stores the selected
- * employee's key in EmployeeID and closes with a true result. When Cancel is disabled, the window
- * can be closed only through OK.
+ * employee's key in EmployeeID and closes the window. The window can be opened with ShowDialog,
+ * which returns true for OK, or with Show, in which case Accepted tells the outcome once the window
+ * has closed. When Cancel is disabled, the window can be closed only through OK.
  */
 using ObmeLor.Wpf;
 using System;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class NotesForm : ThemableWindow
     {
+        // Outcome of the button that is closing a window opened with Show, where DialogResult
+        // cannot be set. Null at all other times.
+        private bool? _modelessResult;
+
+        private bool IsOKResult => DialogResult == true || _modelessResult == true;
 
         public NotesForm(Dictionary<Guid, String> employees = null)
         {
@@ -58,6 +64,12 @@
 
         public Guid EmployeeID { get; private set; }
 
+        /// <summary>
+        /// True once the window has closed through OK, whether it was opened with Show or ShowDialog.
+        /// Already set when the Closed event is raised.
+        /// </summary>
+        public bool Accepted { get; private set; }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             if (Task.Visibility == Visibility.Visible && TaskEmployee.SelectedItem != null)
@@ -67,14 +79,42 @@
                 var emp = (KeyValuePair<Guid, string>)TaskEmployee.SelectedItem;
                 EmployeeID = emp.Key;
             }
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            try
+            {
+                DialogResult = result;
+            }
+            catch (InvalidOperationException) when (DialogResult != result)
+            {
+                // The window was opened with Show, so DialogResult refuses the value. An exception
+                // from a Closing handler of a dialog is not caught, as the value is set by then.
+                _modelessResult = result;
+            }
+
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // If the close was refused, the next attempt must not count as this button.
+                _modelessResult = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            Accepted = IsOKResult;
+            base.OnClosed(e);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -83,7 +123,7 @@
             // button, is cancelled.
             if (!CancelEnabled)
             {
-                if (DialogResult != true)
+                if (!IsOKResult)
                     e.Cancel = true;
             }
         }
